The season home screen has a notion of a selected season whose schedule it can show, but a caller has no way to open the screen on one. The screen would also misbehave if it were: the race prompt and back button still follow the running season. Let callers optionally give a season when creating the handler, and treat that as a read-only preview. The player can browse the schedule, open options, and always go back one step. Racing, standings and paintjob changes do nothing there, and nothing is stored. Opening the screen without a season must behave as today.

The handler holds a private field, m_selected_season_id, whose comment says that a non-null value makes the schedule come from that season's info instead of live progress. The one constructor takes no argument and has an empty body, so whoever creates the handler cannot supply a season. The idea of showing another season is half present: the field and its meaning exist, but there is no way in through construction.

Opening that door alone is not enough. The line that decides m_showing_popout_bar asks the live season whether it is finished, and the comment above it admits that it does so even when a different season is selected. The flag then feeds ShowCompetitionButton and guards the body of the ACCEPT and START branch. A screen showing one season would therefore offer a race that probably belongs to another.

Take a running, unfinished season and a different selected season. Under the present lines IsSeasonFinished gives false, so m_showing_popout_bar becomes true, and ACCEPT gets past the guard. Under the new lines m_is_preview is true, so the flag becomes false without the live season being asked at that point, and ShowCompetitionButton receives false whatever CompetitionMode answers.

The back button has the mirror problem. The CANCEL branch picks CAREER_HOME when the live season is finished and BACK otherwise. With a finished live season and a selected one, pressing back today would give CAREER_HOME, which throws the player past the place the preview came from. In the new version a preview always leaves with HA_BACK and BACK, so the same input returns one step.

The way in is a second constructor that takes a SeasonId and chains to the existing one. I prefer this to an optional parameter on the existing constructor. ChampionshipRunner creates the handler with no arguments, and a separate parameterless constructor keeps that call, as well as any creation by reflection, exactly as it is. A settable property would be the other choice, but it could be changed after mach_init has already chosen what to show, and the screen would then contradict itself.

Passing null to the new constructor means the same as passing nothing, because preview mode is defined as the field being non-null. That gives a single source of truth: m_is_preview is computed from m_selected_season_id instead of being a second stored flag that could drift from it. The expression-bodied form is ordinary C# and asks nothing new of the project. The comparison of a SeasonId with null matches the meaning that the field's own comment already gives to it.

For input, I considered adding a preview check to each branch of the chain in mach_update. That scatters one rule over several conditions, and the next button someone adds would be live in a preview by default. Putting a single preview branch at the head of the chain reverses that default: in a preview only what handle_preview_input names does anything. The ACCEPT branch becomes an else-if and keeps its condition, so an ordinary screen falls through to it just as before.

What a preview answers to is deliberately short. CANCEL goes back, and ALT1 returns HA_OPTION with OPTIONS, the same pair as on the ordinary screen, since options do not depend on which season is displayed. ALT2 opens standings on the ordinary screen, and those are probably the running season's, so a race highlighted in another schedule would make little sense there. It therefore has no effect in a preview. The SelectRight handling just above the new branch is left in place, so moving through the schedule still works.

The car needs the same care. The paintjob button is hidden today only when m_car_appearances has one entry or none. A preview with three appearances would show the button although changing the car is not part of looking at a schedule, so the condition becomes a preview or a count of at most one. The bumper branch sits further down the chain and is no longer reached in a preview, which keeps the button and the behaviour in agreement.

There is also a quieter write in mach_init. When the stored appearance is not found, the index is negative, and the present lines set it to 0 and write that appearance to the championship state. The index repair has to stay in a preview, since a car is probably still shown from that list. The write does not, because a read-only view should leave the championship as it found it. So with an index of -1, a preview uses 0 for itself and skips SetCarAppearanceId, while the ordinary screen still repairs and stores. An empty list fails on the ordinary screen as before; that is not something this change takes on.

Leaving the screen with a plain selection now happens in four places: back and options, each in both modes. The present CANCEL and ALT1 branches each build a Championship_MachSeasonHomeReturn, set selection, call SetReturnValue and set m_should_exit. I move those steps into exit_with_selection so that the preview does not bring two more copies. The ordinary CANCEL branch keeps its ClearInput call and its choice between CAREER_HOME and BACK, and ALT1 still does not clear input. I leave standings outside the helper, because it probably has to hand over more than a selection.

Some limits are worth stating. The season display is probably still filled from the running season, so the preview needs one to exist; the constructor comment says so. I also know of no screen action that hides the standings prompt, so that prompt may stay visible while doing nothing. Whether it does has to be checked on the screen itself, and hiding it would belong there. Finally, whoever opens a preview and gets OPTIONS back must remember the season if it wants to reopen the same preview afterwards.

Tests should first pin down the unchanged path. The flow test presses Escape on this handler by its type name, which does not change, and the handler created without arguments should still give BACK for an unfinished season and CAREER_HOME for a finished one. Creating it with a null season should behave identically.

For the preview, the most telling case is a finished live season with a selected season: CANCEL must give BACK. The second is an unfinished live season with a selected one: ACCEPT, START, ALT2 and both bumpers must leave the screen open, and ShowCompetitionButton must receive false. A third sets an unknown stored appearance and checks that a preview leaves the championship state untouched, while the ordinary screen still writes the first appearance. Options should return OPTIONS in both modes.

@@ -32,9 +32,14 @@
         private int m_current_race_index;
         /// <summary>
         /// When non-null, the schedule comes from this season's info instead of live progress, and
-        /// was_event_already_raced reports no event as raced.
+        /// was_event_already_raced reports no event as raced. Set only on construction.
         /// </summary>
         private SeasonId m_selected_season_id;
+        /// <summary>
+        /// True when the screen was opened on a selected season. The screen is then read-only: it
+        /// starts no race and leaves the championship state untouched.
+        /// </summary>
+        private bool m_is_preview => m_selected_season_id != null;
         private bool m_should_exit;
         private List<CarAppearanceId> m_car_appearances;
         /// <summary>
@@ -59,6 +64,17 @@
         {;}
 
         /// <summary>
+        /// Opens the screen as a read-only preview of the given season's schedule. The player can
+        /// browse the schedule, open the options and go back; racing, standings and paintjob
+        /// changes are not available. The season display still describes the running season, so
+        /// one has to exist. Passing null gives the ordinary season home screen.
+        /// </summary>
+        public Championship_MachSeasonHomeHandler(SeasonId selected_season_id) : this()
+        {
+            m_selected_season_id = selected_season_id;
+        }
+
+        /// <summary>
         /// Opts this screen out of the screen history system.
         /// </summary>
         protected override bool m_uses_screen_history_system => false;
@@ -73,18 +89,23 @@
                 // FindIndex yields -1 when the championship's stored appearance is not among the
                 // persona's appearances.
                 m_car_appearance_idx = m_car_appearances.FindIndex(x => x == cs.GetCarAppearanceId());
-                // With one appearance or none there is nothing to cycle, so the paintjob button is
-                // hidden; the bumper branch in mach_update also requires more than one.
-                if (m_car_appearances.Count <= 1)
+                // With one appearance or none there is nothing to cycle, and a preview does not
+                // change the car, so the paintjob button is hidden; the bumper branch in
+                // mach_update also requires more than one and is not reached in a preview.
+                if (m_is_preview || m_car_appearances.Count <= 1)
                 {
                     m_screen.DoImmediateAction("HidePaintjobButton");
                 }
-                // Repairs an unknown stored appearance by falling back to index 0 and writing it
-                // back to the championship state; this needs a non-empty appearance list.
+                // Repairs an unknown stored appearance by falling back to index 0; this needs a
+                // non-empty appearance list.
                 if (m_car_appearance_idx < 0)
                 { // if invalid, defaults to the first indexed appearance of the current persona
                     m_car_appearance_idx = 0;
-                    cs.SetCarAppearanceId(m_car_appearances[m_car_appearance_idx]);
+                    // A preview uses the fallback for display only and does not store it.
+                    if (!m_is_preview)
+                    {
+                        cs.SetCarAppearanceId(m_car_appearances[m_car_appearance_idx]);
+                    }
                 }
             }
 
@@ -141,8 +162,10 @@
 
                 m_screen.DoImmediateAction("SetSelectedSeason", input_params);
 
-                // This reads the live season even when a different season is selected.
-                m_showing_popout_bar = !GSProxy.gameState.GetSeasonProgress().IsSeasonFinished();
+                // A race always belongs to the live season, so a preview of another season never
+                // offers one, whatever the state of the live season.
+                m_showing_popout_bar = !m_is_preview
+                    && !GSProxy.gameState.GetSeasonProgress().IsSeasonFinished();
                 m_screen.DoImmediateAction("ShowCompetitionButton",
                     m_showing_popout_bar && CompetitionMode.IsCompetitionButtonAllowed());
             }
@@ -192,9 +215,15 @@
                     ClearInput();
                     m_screen.DoImmediateAction("SelectRight");
                 }
+                // A preview has its own short list of inputs; none of the branches below, which
+                // all act on the live season, is reached.
+                if (m_is_preview)
+                {
+                    handle_preview_input();
+                }
                 // While ACCEPT or START is held the chain stops here, and nothing happens when the
                 // pop-out bar is hidden, that is, when the season is finished.
-                if (m_input_state.ACCEPT_BTN || m_input_state.START)
+                else if (m_input_state.ACCEPT_BTN || m_input_state.START)
                 {
                     if (m_showing_popout_bar)
                     {
@@ -252,23 +281,13 @@
                 else if (m_input_state.CANCEL_BTN)
                 {
                     ClearInput();
-                    Championship_MachSeasonHomeReturn return_value = new Championship_MachSeasonHomeReturn(HandlerAction.HA_BACK);
-
-                    ISeasonProgress seasonProgress = get_season_progress();
                     // A finished season can only return to career home, so starting a new season
                     // is not offered from here.
-                    if (seasonProgress.IsSeasonFinished())
-                    {
-                        // Only allowed to exit to CareerHome, do not allow to start new season
-                        return_value.selection = Championship_MachSeasonHomeReturn.ReturnValue.CAREER_HOME;
-                    }
-                    else
-                    {
-                        return_value.selection = Championship_MachSeasonHomeReturn.ReturnValue.BACK;
-                    }
-
-                    SetReturnValue(return_value);
-                    m_should_exit = true;
+                    exit_with_selection(
+                        HandlerAction.HA_BACK,
+                        get_season_progress().IsSeasonFinished() ?
+                            Championship_MachSeasonHomeReturn.ReturnValue.CAREER_HOME :
+                            Championship_MachSeasonHomeReturn.ReturnValue.BACK);
                 }
                 else if (m_input_state.ALT2_BTN)
                 {
@@ -311,15 +330,49 @@
                 }
                 else if (m_input_state.ALT1_BTN)
                 {
-                    Championship_MachSeasonHomeReturn return_value
-                        = new Championship_MachSeasonHomeReturn(HandlerAction.HA_OPTION);
-                    return_value.selection = Championship_MachSeasonHomeReturn.ReturnValue.OPTIONS;
-                    SetReturnValue(return_value);
-                    m_should_exit = true;
+                    exit_with_selection(
+                        HandlerAction.HA_OPTION,
+                        Championship_MachSeasonHomeReturn.ReturnValue.OPTIONS);
                 }
                 yield return null;
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Handles the inputs a preview answers to besides moving through the schedule. Every
+        /// other button is ignored.
+        /// </summary>
+        private void handle_preview_input()
+        {
+            if (m_input_state.CANCEL_BTN)
+            {
+                ClearInput();
+                // Always one step back, even when the live season is finished: the preview was
+                // opened from somewhere, and that is where the player expects to return.
+                exit_with_selection(
+                    HandlerAction.HA_BACK,
+                    Championship_MachSeasonHomeReturn.ReturnValue.BACK);
+            }
+            else if (m_input_state.ALT1_BTN)
+            {
+                exit_with_selection(
+                    HandlerAction.HA_OPTION,
+                    Championship_MachSeasonHomeReturn.ReturnValue.OPTIONS);
+            }
+        }
+
+        /// <summary>
+        /// Sets a return value that carries only a selection and ends the mach_update loop.
+        /// </summary>
+        private void exit_with_selection(
+            HandlerAction action,
+            Championship_MachSeasonHomeReturn.ReturnValue selection)
+        {
+            Championship_MachSeasonHomeReturn return_value = new Championship_MachSeasonHomeReturn(action);
+            return_value.selection = selection;
+            SetReturnValue(return_value);
+            m_should_exit = true;
         }
 
         /// <summary>
